The slice visual data repeats the same viewport arithmetic for both label bounds, both label positions and every outline point. It also builds the bounds and position text for serialization by copying one long concatenation four times. A change to the mapping or to the output format now has to be made in several places that must stay in step, and a slip in any one would go unnoticed. The slice should keep producing exactly the same scaled values and the same serialized text, but each mapping and each entry format should be defined once.

Today `ScaleByViewport` on a slice holds two near-identical blocks for `OuterLabelBounds` and `InnerLabelBounds`. Each computes `l`, `r`, `t` and `b` against the viewport and builds a new `RectData(l, t, r - l, b - t)`. Two more blocks map `OuterLabelPosition` and `InnerLabelPosition` to `(X - Left) / Width` and `(Y - Top) / Height`. The loop over `SlicePoints` repeats that point formula a third time, with a hand-kept `ii` counter beside a `foreach`. `Serialize` has the same pattern: the `innerLabelBounds` and `outerLabelBounds` entries are one long line each, differing only in key and source, and the two position entries are the same.

I want one private static helper that maps a rectangle to viewport fractions and one that maps a point. `ScaleByViewport` then keeps its null checks and just assigns the helper results. The slice-point loop becomes a plain indexed `for` that fills the fresh array through the point helper. For serialization I want two more private static helpers that return the complete `key: { ... }, ` text for a bounds entry and for a position entry. `Serialize` passes them the key and the value. The key stays an argument rather than being derived, so the exact key strings stay readable at the call site.

I considered folding the slice-point text in `Serialize` into the position helper as well. It does not fit. Slice points are written as `{ x: ..., y: ... }` with a space before the closing brace and no key or trailing comma. Positions end in `}, ` with no space. Merging them would change the output, and the browser side probably parses this text, so that loop stays as it is. The chart-level viewport text has its own layout too and is left alone.

Behaviour must not move at all. The helpers compute in the same order as the current blocks: left edge, right edge as `Left + Width`, top edge, bottom edge, then differences. So floating-point results are bit-for-bit the same. Take a viewport of Left 100, Top 0, Width 400, Height 200 and outer bounds of Left 150, Top 50, Width 100, Height 20. Today that gives l = 0.125, r = 0.375, t = 0.25, b = 0.35, so a rect of 0.125, 0.25, width 0.25 and height about 0.1. The helper runs the identical expressions and yields the identical rect. An inner label position of (300, 50) becomes (0.5, 0.25) both before and after.

For serialization the same holds. A position of (0.5, 0.25) writes `innerLabelPosition: { x: 0.5, y: 0.25}, ` today. The helper builds the same string with the same invariant-culture formatting, and `Serialize` still passes it to `AppendLine`. Bounds entries keep their `left`, `top`, `width`, `height` order and the `}, ` ending. The entries still appear in the same order, between `slicePoints` and `isSelected`.

Edge cases carry over unchanged. A null bound or position is still skipped by the caller's check before any helper runs. A null viewport still throws a `NullReferenceException`, now from inside the helper instead of inline. A zero-width or zero-height viewport still gives infinite or NaN values. An empty `SlicePoints` array still produces an empty array. The original `PointData` objects in the array are still not modified, because the point helper returns a new instance.

The explanatory comment with the 100/400/150/100 example moves onto the rectangle helper's summary, since that is now where the edge-by-edge mapping lives. The comment above the slice-point loop mentions `ii` tracking the slot "alongside the foreach". It becomes false once the loop is an indexed `for`, so I reword it to keep only the point that a fresh array receives the mapped points. The helpers are private and static and touch no public member. `FunnelChartView.ExportVisualData` and the Xamarin mediator, which hand this object out, see the same types and values.

A test should build a slice with all four label members set and a few slice points. It should run `ScaleByViewport` with the viewport above and compare every resulting coordinate against values computed by hand. It should then compare `Serialize` output character for character against a captured string, including the `}, ` endings of bounds and positions and the unchanged `{ x: ..., y: ... }` layout of slice points.

@@ -212,6 +212,32 @@
         #region Methods
 
         /// <summary>
+        /// Maps a rectangle to viewport fractions edge by edge and rebuilds the size as the
+        /// difference. With a viewport of Left 100 and Width 400, bounds with Left 150 and Width
+        /// 100 give l = 0.125 and r = 0.375, so the new width is 0.25.
+        /// </summary>
+        private static RectData ScaleRectByViewport(RectData rect, RectData viewport)
+        {
+            var l = (rect.Left - viewport.Left) / viewport.Width;
+            var r = (rect.Left + rect.Width - viewport.Left) / viewport.Width;
+            var t = (rect.Top - viewport.Top) / viewport.Height;
+            var b = (rect.Top + rect.Height - viewport.Top) / viewport.Height;
+
+            return new RectData(l, t, r - l, b - t);
+        }
+
+        /// <summary>
+        /// Maps a point to viewport fractions as a new object; the point passed in is unchanged.
+        /// </summary>
+        private static PointData ScalePointByViewport(PointData point, RectData viewport)
+        {
+            var x = (point.X - viewport.Left) / viewport.Width;
+            var y = (point.Y - viewport.Top) / viewport.Height;
+
+            return new PointData(x, y);
+        }
+
+        /// <summary>
         /// Rewrites label bounds, label positions and outline points as viewport fractions: x
         /// becomes (x - Left) / Width and y becomes (y - Top) / Height, with new objects replacing
         /// the old ones. Corner points, SliceCenterPoint, Top, Bottom, Height and the widths stay
@@ -227,54 +253,30 @@
 
             if (this.OuterLabelBounds != null)
             {
-                // Bounds are mapped edge by edge and the size is rebuilt as the difference. With a
-                // viewport of Left 100 and Width 400, bounds with Left 150 and Width 100 give l =
-                // 0.125 and r = 0.375, so the new width is 0.25.
-                var l = (this.OuterLabelBounds.Left - viewport.Left) / viewport.Width;
-                var r = (this.OuterLabelBounds.Left + this.OuterLabelBounds.Width - viewport.Left) / viewport.Width;
-                var t = (this.OuterLabelBounds.Top - viewport.Top) / viewport.Height;
-                var b = (this.OuterLabelBounds.Top + this.OuterLabelBounds.Height - viewport.Top) / viewport.Height;
-
-                this.OuterLabelBounds = new RectData(l, t, r - l, b - t);
+                this.OuterLabelBounds = ScaleRectByViewport(this.OuterLabelBounds, viewport);
             }
 
             if (this.OuterLabelPosition != null)
             {
-                var x = (this.OuterLabelPosition.X - viewport.Left) / viewport.Width;
-                var y = (this.OuterLabelPosition.Y - viewport.Top) / viewport.Height;
-
-                this.OuterLabelPosition = new PointData(x, y);
+                this.OuterLabelPosition = ScalePointByViewport(this.OuterLabelPosition, viewport);
             }
 
             if (this.InnerLabelBounds != null)
             {
-                var l = (this.InnerLabelBounds.Left - viewport.Left) / viewport.Width;
-                var r = (this.InnerLabelBounds.Left + this.InnerLabelBounds.Width - viewport.Left) / viewport.Width;
-                var t = (this.InnerLabelBounds.Top - viewport.Top) / viewport.Height;
-                var b = (this.InnerLabelBounds.Top + this.InnerLabelBounds.Height - viewport.Top) / viewport.Height;
-
-                this.InnerLabelBounds = new RectData(l, t, r - l, b - t);
+                this.InnerLabelBounds = ScaleRectByViewport(this.InnerLabelBounds, viewport);
             }
 
             if (this.InnerLabelPosition != null)
             {
-                var x = (this.InnerLabelPosition.X - viewport.Left) / viewport.Width;
-                var y = (this.InnerLabelPosition.Y - viewport.Top) / viewport.Height;
-
-                this.InnerLabelPosition = new PointData(x, y);
+                this.InnerLabelPosition = ScalePointByViewport(this.InnerLabelPosition, viewport);
             }
 
             // A fresh array receives the mapped points, so the original PointData objects are left
-            // unchanged; ii tracks the output slot alongside the foreach.
+            // unchanged.
             PointData[] scaledPoints = new PointData[this.SlicePoints.Length];
-            int ii = 0;
-            foreach (var point in this.SlicePoints)
-            {
-                var x = (point.X - viewport.Left) / viewport.Width;
-                var y = (point.Y - viewport.Top) / viewport.Height;
-
-                scaledPoints[ii] = new PointData(x, y);
-                ii++;
+            for (int ii = 0; ii < this.SlicePoints.Length; ii++)
+            {
+                scaledPoints[ii] = ScalePointByViewport(this.SlicePoints[ii], viewport);
             }
 
             this.SlicePoints = scaledPoints;
@@ -341,6 +343,23 @@
         }
 
         /// <summary>
+        /// Writes one bounds entry as key: { left, top, width, height } in the invariant culture,
+        /// ending with ', ' like the other entries between index and isSelected.
+        /// </summary>
+        private static string SerializeBounds(string key, RectData bounds)
+        {
+            return key + ": { left: " + bounds.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + bounds.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + bounds.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + bounds.Height.ToString(CultureInfo.InvariantCulture) + "}, ";
+        }
+
+        /// <summary>
+        /// Writes one position entry as key: { x, y } in the invariant culture, ending with ', '.
+        /// </summary>
+        private static string SerializePosition(string key, PointData position)
+        {
+            return key + ": { x: " + position.X.ToString(CultureInfo.InvariantCulture) + ", y: " + position.Y.ToString(CultureInfo.InvariantCulture) + "}, ";
+        }
+
+        /// <summary>
         /// Builds a JavaScript-style object literal with unquoted keys, and leaves out entries for
         /// null members. Numbers use the invariant culture, so the decimal separator is always a
         /// point. Index comes first and isSelected comes last with no trailing comma, so every
@@ -401,22 +420,22 @@
 
             if (this.InnerLabelBounds != null)
             {
-                sb.AppendLine("innerLabelBounds: { left: " + InnerLabelBounds.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + this.InnerLabelBounds.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + this.InnerLabelBounds.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.InnerLabelBounds.Height.ToString(CultureInfo.InvariantCulture) + "}, ");
+                sb.AppendLine(SerializeBounds("innerLabelBounds", this.InnerLabelBounds));
             }
 
             if (this.OuterLabelBounds != null)
             {
-                sb.AppendLine("outerLabelBounds: { left: " + OuterLabelBounds.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + this.OuterLabelBounds.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + this.OuterLabelBounds.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.OuterLabelBounds.Height.ToString(CultureInfo.InvariantCulture) + "}, ");
+                sb.AppendLine(SerializeBounds("outerLabelBounds", this.OuterLabelBounds));
             }
 
             if (this.InnerLabelPosition != null)
             {
-                sb.AppendLine("innerLabelPosition: { x: " + this.InnerLabelPosition.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.InnerLabelPosition.Y.ToString(CultureInfo.InvariantCulture) + "}, ");
+                sb.AppendLine(SerializePosition("innerLabelPosition", this.InnerLabelPosition));
             }
 
             if (this.OuterLabelPosition != null)
             {
-                sb.AppendLine("outerLabelPosition: { x: " + this.OuterLabelPosition.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.OuterLabelPosition.Y.ToString(CultureInfo.InvariantCulture) + "}, ");
+                sb.AppendLine(SerializePosition("outerLabelPosition", this.OuterLabelPosition));
             }
 
             // Always written, as true or false, and it closes the object without a trailing comma.
